The download tests check a single 5000-byte file, so they never show that a file spread over many network reads, or one only a byte long, arrives intact and that the progress bar ends up full. The no-length case serves all zero bytes, which cannot catch bytes written at the wrong offset. Each run also leaves a temporary file behind. The wanted outcome is download coverage at several sizes, both with and without a content length, using reproducible non-zero data, and no leftover temporary files. The update-form tests stay as they are.

Today the first download test builds a 5000-byte array and fills it with `new Random(1).NextBytes`. It serves the array from a `TestServer` as `/valvito2.0.exe` and saves it through `Download.DownloadFile` into a file from `Path.GetTempFileName()`. It then checks the saved bytes, that `bar.Maximum` equals the served length, and that `bar.Value` equals `bar.Maximum`. The second test does the same with `server.SendLength = false` and only compares bytes.

Both tests use one size. 5000 bytes is small enough that a download loop may read it in one or two reads. A loop that mishandles the last partial read, or stops once the first buffer is full, could still pass. So could progress code that sets `Value` once instead of adding up per read. A one-byte file is the opposite edge, where the bar's maximum is 1 and must still be reached. Neither edge is exercised.

The no-length test serves `new byte[5000]`, all zeros. The comparison does catch a short or empty file, since the temp file starts empty. It cannot catch bytes that land at the wrong position, or a read buffer written out twice, because every byte is the same. Seeded random data catches those too. The first test already relies on that seeding.

Neither test deletes its temporary file. `GetTempFileName` creates a real file each time, and with more cases per test the number of stray files grows with every run. Cleanup belongs with the wider coverage, so I make it part of the same helper.

I turn both facts into xUnit theories with `InlineData` sizes, keeping the method names. The first runs with 1, 5000, 65537 and 300000 bytes. 65537 sits one past 64 KiB, a common buffer boundary. 300000 is several times larger than any plausible single read. The no-length test runs with 1, 5000 and 300000. 5000 stays in both, so the old size is still covered. `Theory` and `InlineData` come from `Xunit`, which is already imported, so no new `using` is needed.

The serving and saving code is the same in both tests apart from `SendLength`. I pull it into a private helper that takes the served bytes, whether to send the length, and the progress bar. It returns what was saved and deletes the file in a `finally`. Keeping the deletion in `finally` means a failing download still cleans up. Returning the bytes keeps `File.ReadAllBytes` inside the try, before the delete. A second small helper produces seeded bytes of a given length. The existing comment about seed 1 moves there and no longer talks about "the 5000 bytes", which would be false for the other sizes.

I considered keeping two separate facts and only adding more of them. That would copy the server setup five or six more times, and each copy would need its own cleanup. A theory with one helper is what xUnit offers for the same check at several inputs. The helper takes the bar as a parameter so the first test can still read `Maximum` and `Value` afterwards, while the second passes a throwaway `new ProgressBar()` as it does today.

The first test never set `SendLength` before, and it expects the maximum to come from the content length. So sending the length is probably the server's default. The helper sets `server.SendLength = sendLength` in both cases, which is explicit about what each test relies on. This still has to be checked against `TestServer`, but the property is clearly settable since the second test already assigns it.

Each check stays as strict as before. The first test still asserts byte equality, `served.Length == bar.Maximum` and `bar.Maximum == bar.Value`, now for every size. The second still asserts byte equality only. Its comment saying the size is unknown in advance still holds. No assertion is loosened, and the update-form tests, `ClickUpdate` and `FindButton` are untouched.

Some examples. With length 1 the served array is one seeded byte. The new first test expects a one-byte saved file, `bar.Maximum` of 1 and `bar.Value` of 1. Under the present lines that case does not exist at all. With length 5000 the served bytes are exactly what the present test serves, because `new Random(1).NextBytes` on a 5000-byte array gives the same content. The outcome is the same as today: 5000 matching bytes and a bar at 5000 of 5000. For the no-length test at 5000 the present lines serve zeros. The new lines serve that seeded array, so a misplaced chunk now shows up as a mismatch.

At 300000 bytes with no length sent, the download has to read until the connection ends without knowing the size. The only assertion is that all 300000 bytes arrive in order. That is the case most likely to show a loop that exits early. The file is removed afterwards whatever the result.

The header comment at the top of the file describes what is tested. I widen its first clause to say that `Download` is tested at several sizes, with and without a content length. The rest about the form and `config.verUpdateUrl` stays as it is.

@@ -1,7 +1,7 @@
 /*
- * Tests Download against TestServer, and tests the m_update form against a served version list or
- * an unused port. config.verUpdateUrl is static, so each form test sets it before it creates the
- * form.
+ * Tests Download against TestServer at several sizes, with and without a content length, and tests
+ * the m_update form against a served version list or an unused port. config.verUpdateUrl is
+ * static, so each form test sets it before it creates the form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,42 +14,34 @@
 {
 	public class UpdateTests
 	{
-		[Fact]
-		public void DownloadFileSavesTheServedBytesAndFillsTheProgressBar()
+		// 65537 lies one past 64 KiB and 300000 spans many reads, so a loop that drops or repeats
+		// a chunk shows up.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5000)]
+		[InlineData(65537)]
+		[InlineData(300000)]
+		public void DownloadFileSavesTheServedBytesAndFillsTheProgressBar(int length)
 		{
-			byte[] served = new byte[5000];
-			// Seed 1 makes the 5000 bytes the same on every run.
-			new Random(1).NextBytes(served);
-			Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-			files["/valvito2.0.exe"] = served;
-			string saved = Path.GetTempFileName();
+			byte[] served = UpdateTests.ServedBytes(length);
 			ProgressBar bar = new ProgressBar();
-			using (TestServer server = new TestServer(files))
-			{
-				new Download().DownloadFile(server.Url + "valvito2.0.exe", saved, bar);
-			}
-			Assert.Equal(served, File.ReadAllBytes(saved));
+			Assert.Equal(served, UpdateTests.DownloadBytes(served, true, bar));
 			// Expects the bar's maximum to be set from the content length and the bar to be filled
 			// up to it.
 			Assert.Equal(served.Length, bar.Maximum);
 			Assert.Equal(bar.Maximum, bar.Value);
 		}
 
-		[Fact]
-		public void DownloadFileWithNoContentLengthStillSavesTheFile()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5000)]
+		[InlineData(300000)]
+		public void DownloadFileWithNoContentLengthStillSavesTheFile(int length)
 		{
-			byte[] served = new byte[5000];
-			Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-			files["/valvito2.0.exe"] = served;
-			string saved = Path.GetTempFileName();
-			using (TestServer server = new TestServer(files))
-			{
-				// With no length sent, the size is unknown in advance, so only the saved bytes are
-				// checked.
-				server.SendLength = false;
-				new Download().DownloadFile(server.Url + "valvito2.0.exe", saved, new ProgressBar());
-			}
-			Assert.Equal(served, File.ReadAllBytes(saved));
+			// With no length sent, the size is unknown in advance, so only the saved bytes are
+			// checked. The bytes are seeded, not zero, so a chunk saved at the wrong offset fails.
+			byte[] served = UpdateTests.ServedBytes(length);
+			Assert.Equal(served, UpdateTests.DownloadBytes(served, false, new ProgressBar()));
 		}
 
 		[Fact]
@@ -109,5 +101,35 @@
 			// PerformClick throw.
 			return null;
 		}
+
+		// Seed 1 makes the bytes the same on every run for a given length.
+		private static byte[] ServedBytes(int length)
+		{
+			byte[] served = new byte[length];
+			new Random(1).NextBytes(served);
+			return served;
+		}
+
+		// Serves the bytes as /valvito2.0.exe, downloads them into a temporary file and returns
+		// what was saved. The file is deleted afterwards, even when the download throws.
+		private static byte[] DownloadBytes(byte[] served, bool sendLength, ProgressBar bar)
+		{
+			Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+			files["/valvito2.0.exe"] = served;
+			string saved = Path.GetTempFileName();
+			try
+			{
+				using (TestServer server = new TestServer(files))
+				{
+					server.SendLength = sendLength;
+					new Download().DownloadFile(server.Url + "valvito2.0.exe", saved, bar);
+				}
+				return File.ReadAllBytes(saved);
+			}
+			finally
+			{
+				File.Delete(saved);
+			}
+		}
 	}
 }
